Metadata changes made after a dynamic property has been created do not reliably take effect. Once a consumer has read a category, a description or the attribute collection through the standard property descriptor interface, later changes to them stay hidden from that consumer. If the attribute list holds several attributes of one kind, setting a new value can leave an older one in force. A change made at any time should be what every later read returns, leaving one attribute of that kind, and no observer should catch the property without that attribute mid-change.

The descriptor keeps its metadata in an observable list, and each change to that list rebuilds the array that the framework base class receives through AttributeArray. That looks as if it should make every change visible, but it only covers the first half of the path. The base class asks for the array when it builds its own AttributeCollection, and it then keeps that collection. Rebuilding the array afterwards replaces a field that the base has already finished reading.

Category and Description have a second layer of the same problem. The base class stores the string it finds on the first read and returns that string from then on. So even a collection that follows the list would not be enough for these two. The descriptor has to answer them itself, with a fresh lookup each time.

A small example shows it. A descriptor is created with CategoryAttribute("A"), and a property grid reads Category through a PropertyDescriptor reference and gets "A". Then SetCategory("B") runs. The list holds CategoryAttribute("B") and the rebuilt array agrees, yet Category still says "A", and so does a lookup in the base collection if it was fetched before the change. With the new overrides and the new collection, both give "B".

The setter has a separate fault that leads to the same complaint. SetAttributeValue looks only at the first attribute of the requested type. If its value differs, that one is removed and the replacement goes to the end of the list. Any further attribute of that type now stands ahead of the replacement, and the getters take the first one.

Read-only state is where this matters most. Take a list with two ReadOnlyAttribute(false) entries and a call to SetIsReadOnly(true). Today the first entry goes, a ReadOnlyAttribute(true) is appended, and the list reads false, true. GetIsReadOnly therefore still returns false. The constructor goes the same way when it receives no setter delegate, so a property that should be read-only reports itself as writable. Under the new rule the list ends with a single ReadOnlyAttribute(true), and the answer is true.

For the collection I return a small subclass of AttributeCollection from CreateAttributeCollection. Its Attributes property asks the owning descriptor for AttributeArray on every access, so the count, the enumeration and the positional indexer all follow the current array. Since the base keeps the one object it receives, that object has to be the thing that stays up to date. Resetting the base's stored collection is not an option, because the class has no access to it.

The lookup by type needs its own override. AttributeCollection remembers where it found each type, and a remembered position is wrong as soon as the array changes. I hand the lookup to a fresh AttributeCollection over the current array instead of writing the search myself. That keeps the framework's rules: an exact type match wins over a derived one, and a missing attribute yields the framework default. The cost is a small allocation per lookup, which seems fine for lists this short.

Overriding the inherited Attributes property would be the obvious alternative, but this class already declares a member of that name, the IList of attributes. One class cannot both hide the base member and override it, and renaming the public list would break callers. CreateAttributeCollection is the hook that avoids the conflict. Category and Description then read base.Attributes explicitly, which gives them the new collection rather than the list.

I considered overriding the browsable, localizable and display name properties as well. The base class works those out from its collection on each read, so they become correct as soon as the collection is. Only the two properties that store a string need overrides, and writing more would repeat framework logic for nothing. The two new overrides use the same GetCategory and GetDescription helpers that the setters pass along.

In SetAttributeValue I now collect every attribute of the type. If there is exactly one and its value matches, nothing happens, so repeating a set on a clean list still raises no event. Otherwise the replacement is added and all the earlier ones are taken out. A list with "A" and "C" that is set to "A" used to be left alone; it now ends with one "A". I accept that difference because it makes the result the same for every reader, whichever match that reader prefers.

Adding before removing is deliberate. Each step raises a change event, and once reads are live, a subscriber that looks at the descriptor during the event sees the list as it is at that moment. With the present order it would see no category at all between the two steps and fall back to the default. With the new order there is always some attribute of the kind in place. Assigning through the list indexer would give a single step, but the method accepts any ICollection, and a caller's own notifying list may not report indexer writes in a way I can rely on. The replacement still ends up last, as it does today.

Removal compares by equality, so I checked that it cannot take out the replacement. Every earlier attribute stands ahead of the new one, and Remove takes the first match, so each call uses up an earlier entry. The loop runs over a copied array, which means changing the list during it is safe. A subclass that uses this protected helper for an attribute type meant to appear several times would now lose the extras; that is probably not done anywhere, but it is worth checking.

Callers keep their contract. LayoutComponent creates DynamicPropertyDescriptor objects, and InstancePropertyDescriptor derives from the class and works through GetValue and SetValue, none of which changes shape. What a caller can notice is that a collection it already holds now follows later changes, that add events come before remove events, and that duplicates of a set kind disappear. Code that walks the collection by index while changing the metadata could run past the end, whereas an enumeration works on one array and is safe.

Tests should read through a PropertyDescriptor reference, since that is the path that goes stale. One should read Category, Description, DisplayName and a typed lookup, change each value and read again, including through a collection fetched before the change. Another should start with two ReadOnlyAttribute(false) entries, once with SetIsReadOnly(true) and once with a null setter delegate, and expect IsReadOnly to be true with one such attribute left. A third should subscribe to the list and check that every event finds a category present, and that setting an equal value on a single attribute raises none.

@@ -3,8 +3,11 @@
  * type descriptor can expose properties that a class does not declare. Metadata such as category,
  * description, default value and read-only state is kept as attributes in an observable list.
  * Every change to that list rebuilds the cached array that the PropertyDescriptor base reads
- * through AttributeArray. The setters replace an attribute of a given kind only when its value
- * differs, and the getters read the first attribute of that kind. Read-only is switched on when no
+ * through AttributeArray. The base keeps the attribute collection it builds first, so this class
+ * supplies one that looks at the current array on every access. Metadata that is changed after
+ * a consumer has read it is therefore seen by the next read. The setters leave exactly one
+ * attribute of a given kind, and change nothing when the only one present already has the
+ * requested value. The getters read the first attribute of that kind. Read-only is switched on when no
  * setter delegate is given, and SetValue and ResetValue refuse to write while the property is
  * read-only.
  */
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Snapshot of Attributes that OnAttributesChanged rebuilds. It is handed out as the base
-        /// class's attribute array.
+        /// class's attribute array, and CurrentAttributeCollection asks for it on every access. The
+        /// array is replaced as a whole and never edited, so an enumeration that is under way
+        /// keeps the contents it started with.
         /// </summary>
         private Attribute[] _AttributeArray;
         private Type _ComponentType;
@@ -91,7 +96,8 @@
 
             // With no setter, a ReadOnlyAttribute(true) is added here; SetIsReadOnly(true) does
             // not need a setter. If the caller passed ReadOnlyAttribute(false), GetIsReadOnly
-            // returns false, and that attribute is replaced by ReadOnlyAttribute(true).
+            // returns false, and that attribute is replaced by ReadOnlyAttribute(true). If it was
+            // passed more than once, all of them go, so none can keep the property writable.
             if (setValueDelegate == null && !GetIsReadOnly()) {
                 SetIsReadOnly(true);
             }
@@ -107,8 +113,30 @@
         public override Type PropertyType { get { return _PropertyType; } }
 
         /// <summary>
-        /// Reads as null when no DefaultValueAttribute is present. Setting it replaces the first
-        /// DefaultValueAttribute if its value differs.
+        /// The base stores the category it reads first and would not notice a later SetCategory.
+        /// This override looks the attribute up on every read. With no CategoryAttribute present,
+        /// the lookup yields the framework's default category.
+        /// </summary>
+        public override string Category {
+            get {
+                // base.Attributes is the framework's collection, not the list declared below.
+                return GetCategory((CategoryAttribute)base.Attributes[typeof(CategoryAttribute)]);
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every read for the same reason as Category. With no DescriptionAttribute
+        /// present, the lookup yields the framework's default description.
+        /// </summary>
+        public override string Description {
+            get {
+                return GetDescription((DescriptionAttribute)base.Attributes[typeof(DescriptionAttribute)]);
+            }
+        }
+
+        /// <summary>
+        /// Reads as null when no DefaultValueAttribute is present. Setting it leaves a single
+        /// DefaultValueAttribute with the given value.
         /// </summary>
         public object DefaultValue {
             get { return GetDefaultValue(); }
@@ -134,6 +162,14 @@
         //
         // Methods
         //
+        /// <summary>
+        /// The base calls this once and keeps the result for its own Attributes property. The
+        /// returned collection therefore has to follow later changes by itself.
+        /// </summary>
+        protected override AttributeCollection CreateAttributeCollection() {
+            return new CurrentAttributeCollection(this);
+        }
+
         private bool GetIsReadOnly() {
             // No ReadOnlyAttribute means writable. The constructor adds ReadOnlyAttribute(true)
             // when there is no setter delegate.
@@ -153,16 +189,18 @@
         }
 
         /// <summary>
-        /// Every list change rebuilds the whole array from the current contents.
+        /// Every list change rebuilds the whole array from the current contents. The collection
+        /// that the base holds needs no refresh, because it fetches the array when it is read.
         /// </summary>
         private void OnAttributesChanged() {
             _AttributeArray = Attributes.ToArray();
         }
 
         /// <summary>
-        /// This and the other Set* methods go through SetAttributeValue. Each one edits only the
-        /// first attribute of its kind, and its add or remove raises the list's change event, which
-        /// refreshes AttributeArray.
+        /// This and the other Set* methods go through SetAttributeValue. Each one leaves a single
+        /// attribute of its kind, and its add or remove raises the list's change event, which
+        /// refreshes AttributeArray. The new value is what the next read returns, also for
+        /// consumers that have read the old one through the PropertyDescriptor base.
         /// </summary>
         public void SetCategory(string value) {
             SetAttributeValue<CategoryAttribute, string>(Attributes, value, GetCategory, CreateCategory);
@@ -285,21 +323,28 @@
                 throw new ArgumentNullException("createAttributeDelegate");
             }
 
-            // Example: with CategoryAttribute("A") present, SetCategory("A") finds equal values
-            // and changes nothing. SetCategory("B") removes that attribute and adds
-            // CategoryAttribute("B"), which raises two change events. Only the first attribute of
-            // the type is checked, so any further attributes of that type stay in the list.
-            TAttribute attributeToReplace = attributes.OfType<TAttribute>().FirstOrDefault();
-            // If the attribute exists AND its value is identical to the supplied value then nothing to do, but if its value differs then remove the attribute
-            if (attributeToReplace != null && !Object.Equals(getAttributeValueDelegate(attributeToReplace), value)) {
-                attributes.Remove(attributeToReplace);
-                attributeToReplace = null;
-            }
-            //if the attribute doesn't exist then create it
-            if (attributeToReplace == null) {
-                // Add appends, so a replaced attribute moves to the end of the list and of the
-                // rebuilt array.
-                attributes.Add(createAttributeDelegate(value));
+            // Example: with only CategoryAttribute("A") present, SetCategory("A") finds equal
+            // values and changes nothing. SetCategory("B") adds CategoryAttribute("B") and then
+            // removes the old attribute, which raises two change events.
+            // ToArray copies the matches, because the list is changed while they are walked below.
+            TAttribute[] currentAttributes = attributes.OfType<TAttribute>().ToArray();
+
+            // Nothing to do only if the value is right AND no other attribute of the type could
+            // contradict it.
+            if (currentAttributes.Length == 1 && Object.Equals(getAttributeValueDelegate(currentAttributes[0]), value)) {
+                return;
+            }
+
+            // The new attribute is added before the old ones go, so a subscriber that reads the
+            // metadata during a change event always finds an attribute of this type. Add appends,
+            // so a replaced attribute moves to the end of the list and of the rebuilt array.
+            attributes.Add(createAttributeDelegate(value));
+
+            // Every earlier attribute of the type has to go. One that stayed would stand ahead of
+            // the new attribute, and the getters read the first. Remove takes the first equal
+            // item, and the old ones all precede the new one, so the new one is never hit.
+            foreach (TAttribute currentAttribute in currentAttributes) {
+                attributes.Remove(currentAttribute);
             }
         }
 
@@ -347,5 +392,36 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Attribute collection that holds no attributes of its own but reads the descriptor's
+        /// current AttributeArray on every access. The base class keeps one collection for the
+        /// lifetime of the descriptor, and a plain AttributeCollection would go on showing the
+        /// attributes from the moment it was created.
+        /// </summary>
+        private sealed class CurrentAttributeCollection : AttributeCollection {
+            private readonly DynamicPropertyDescriptor _Owner;
+
+            public CurrentAttributeCollection(DynamicPropertyDescriptor owner) {
+                this._Owner = owner;
+            }
+
+            /// <summary>
+            /// Count, enumeration and access by position all go through this property. A derived
+            /// descriptor may set AttributeArray to null, which counts as empty here.
+            /// </summary>
+            protected override Attribute[] Attributes {
+                get { return _Owner.AttributeArray ?? new Attribute[] { }; }
+            }
+
+            /// <summary>
+            /// The inherited lookup remembers the position at which it found a type, and that
+            /// position is wrong once the array changes. A fresh collection has nothing
+            /// remembered and applies the framework's own matching and default rules.
+            /// </summary>
+            public override Attribute this[Type attributeType] {
+                get { return new AttributeCollection(Attributes)[attributeType]; }
+            }
+        }
     }
 }
